An address's points and its links to a dzialka or budynek can be moved to the archive, but the service contract offers no way to bring any of them back. Someone who archives the wrong item has nothing to send that would undo it. Declare requests for restoring an archived address point, an archived dzialka relation and an archived budynek relation, under the same permission as archiving and with the same identifiers. The existing requests must stay exactly as they are. This covers the contract only; the handling behind the new requests is separate work.

The contracts here treat archiving as a one-way step. The opening comment lists what they cover, and its last item is archiving points and relations, with nothing about the opposite direction. The relation routes say the same: they end in relacja/dzialka/toarch and relacja/budynek/toarch, and no counterpart leads back. The point contract carries only PktAdrId, and the two relation contracts carry only EwDlkAdrId and EwBudAdrId respectively. Since clients work from these types, a restore that is not declared here is one they cannot ask for in a typed way.

Take a concrete case. A client sends EwDlkAdrId 57 as a PUT to /emuia/adresy/relacja/dzialka/toarch and then finds that 57 was the wrong relation. Under the present contracts no request takes 57 and means "bring it back". The nearest substitute is assigning the dzialka again, which the opening comment describes as a separate operation with its own permission, EMUiA_Dodawanie_Id. That would probably create a second relation next to the archived one, and a user who may edit but not add might not be allowed to do it at all.

With the new contracts the same client sends PutEmuiaAdresRelacjaDzFromArchiveRequestDto with EwDlkAdrId 57 to /emuia/adresy/relacja/dzialka/fromarch. A budynek relation with EwBudAdrId 12 goes to /emuia/adresy/relacja/budynek/fromarch in the same manner, and an address point goes to /emuia/adresy/pktadr/fromarch with its PktAdrId. In each case the identifier is the one the archiving request already uses, so a client that has just archived something holds all it needs to undo it.

The tempting shortcut is a boolean on the existing archive contracts that flips the direction. I reject it because the routes end in toarch, so a request to restore would travel under a path that says the reverse. It is also risky: a server that does not yet know the new property would most likely ignore it and archive the item, which is precisely what the caller wants to avoid. A separate route fails plainly until something handles it, and it leaves the existing requests with the shape they have now.

I also consider a single restore contract with three optional identifiers. It would save a few lines, but it raises questions the type cannot answer, such as what happens when two identifiers are filled in or none is. Archiving is already split by kind, with one identifier per request, and mirroring that split keeps each body unambiguous. It also lets the names pair up directly, ToArchive with FromArchive and toarch with fromarch.

For the permission I use EMUiA_Edycja_Id, the one the opening comment assigns to archiving. Whoever may archive a point or relation should be able to correct a mistake, and asking for the adding permission would strand some of those users. I keep PUT and IReturnVoid because a restore sets the state of an existing item and has no result to hand over. The opening comment needs to change as well, since its list of operations and its sentence on permissions would otherwise omit restoring. I also have it say that archive and restore bodies carry just the identifier of the item.

Some questions belong to whatever handles these requests, not to the contract. Restoring an item that is not archived, or one whose place has since been taken by a newer relation, needs a decision there, and that still has to be checked when the handlers are written. An omitted identifier arrives as 0 because the properties are plain int, just as it does in the archive contracts. I see no reason for the restore side to differ. The new paths also do not clash with /emuia/adresy/pktAdr, since they have an additional segment.

A test can pin the contract down without a running service. For each of the three new types it should read the attributes and confirm the fromarch path, the PUT verb and EMUiA_Edycja_Id, and confirm that the only property is the expected identifier. It should also confirm that the dzialka and budynek archive contracts still point to their toarch paths, so the two directions can never end up on one route. Once handlers exist, a round trip of archiving and restoring the same identifier is the natural next check.

@@ -1,9 +1,11 @@
 /*
  * Declares the contracts around one address's links. They cover reading its punkty adresowe and
  * dzialka/budynek relations, checking its powiazania, assigning a dzialka or budynek, and
- * archiving points and relations. Reads use EMUiA_Wglad_Id, assignments use EMUiA_Dodawanie_Id,
- * and archiving or editing uses EMUiA_Edycja_Id. The AdresId GETs take the id from the route path,
- * while assignment and edit bodies are shaped by the DzOrBudDlaAdresuDto and EditPktAdrDto bases.
+ * archiving points and relations or restoring them from the archive. Reads use EMUiA_Wglad_Id,
+ * assignments use EMUiA_Dodawanie_Id, and archiving, restoring or editing uses EMUiA_Edycja_Id.
+ * The AdresId GETs take the id from the route path, archive and restore bodies carry only the id
+ * of the point or relation, while assignment and edit bodies are shaped by the
+ * DzOrBudDlaAdresuDto and EditPktAdrDto bases.
  */
 using Obtarel.Common.ServiceModel.Attributes;
 using Obtarel.EMUiA.ServiceModel.Dtos;
@@ -74,9 +76,31 @@
         public int PktAdrId { get; set; }
     }
 
+    /// <summary>
+    /// Counterpart of the toarch contract above. It takes the same PktAdrId, so a client can undo
+    /// an archiving with the id it has already sent.
+    /// </summary>
+    [RequiredObtarelPermission(Perms.EMUiA_Edycja_Id)]
+    [LorravoRoute("/emuia/adresy/pktadr/fromarch", "PUT", Presets.NoCache)]
+    public class PutEmuiaPktAdrFromArchiveRequestDto : IReturnVoid
+    {
+        public int PktAdrId { get; set; }
+    }
+
     [RequiredObtarelPermission(Perms.EMUiA_Edycja_Id)]
     [LorravoRoute("/emuia/adresy/relacja/dzialka/toarch", "PUT", Presets.NoCache)]
     public class PutEmuiaAdresRelacjaDzToArchiveRequestDto : IReturnVoid
+    {
+        public int EwDlkAdrId { get; set; }
+    }
+
+    /// <summary>
+    /// Counterpart of the dzialka toarch contract above. It is keyed by the existing EwDlkAdrId, so
+    /// the archived relation is meant to come back instead of a new one being assigned.
+    /// </summary>
+    [RequiredObtarelPermission(Perms.EMUiA_Edycja_Id)]
+    [LorravoRoute("/emuia/adresy/relacja/dzialka/fromarch", "PUT", Presets.NoCache)]
+    public class PutEmuiaAdresRelacjaDzFromArchiveRequestDto : IReturnVoid
     {
         public int EwDlkAdrId { get; set; }
     }
@@ -88,6 +112,17 @@
         public int EwBudAdrId { get; set; }
     }
 
+    /// <summary>
+    /// Counterpart of the budynek toarch contract above. It is keyed by the existing EwBudAdrId, so
+    /// the archived relation is meant to come back instead of a new one being assigned.
+    /// </summary>
+    [RequiredObtarelPermission(Perms.EMUiA_Edycja_Id)]
+    [LorravoRoute("/emuia/adresy/relacja/budynek/fromarch", "PUT", Presets.NoCache)]
+    public class PutEmuiaAdresRelacjaBudFromArchiveRequestDto : IReturnVoid
+    {
+        public int EwBudAdrId { get; set; }
+    }
+
     [RequiredObtarelPermission(Perms.EMUiA_Edycja_Id)]
     [LorravoRoute("/emuia/adresy/pktAdr", "PUT", Presets.NoCache)]
     public class PutEmuiaPktAdrRequestDto : EditPktAdrDto, IReturnVoid
